Every dialog prefab is built the same way: its buttons are created inside the contents with no position or size, so "はい" and "いいえ" sit on top of each other. DialogTwoButtonVertical is built exactly like the side-by-side dialogs, despite its name. Dialog buttons should be laid out under the text: in one row normally, and in one column for the vertical dialog.

The Dialog builder registers one prefab per dialog name. Each prefab gets a root with DialogBase, a "Base" backdrop and a "Contents" object with an Animator and a "Text" label. It then makes one Button per label in the given array. The only things that differ between the buttons are their name, "Button" + i, their label text, and the listener that forwards i to dialog.OnClick. Nothing in the builder gives a button a position or a size. The button factory probably sets none either, so with a two-label array such as yesNo both buttons land on the same spot and only one can be hit. The registrations also show a gap. "DialogTwoButtonVertical" receives the same yesNo array as DialogContinue or DialogGiveup. Nothing tells the builder that this dialog should stack its buttons, so its name promises a layout the prefab does not have.

I want the builder to place the buttons itself. By default they form a single row centred under the text. An optional flag stacks them in a single column instead. Only the DialogTwoButtonVertical registration passes the flag as true. Every other call keeps its two-argument form and gets the row layout. I considered deciding the layout from the dialog's name, for example by looking for "Vertical". That ties behaviour to a naming convention. An explicit parameter at the one call site that wants a column is clearer. A layout group component would also work, but the builder already sets RectTransform values directly for the Circle and TransitionPanel prefabs. Setting anchoredPosition and sizeDelta on each button matches that style and adds no new component to the prefab.

A small helper computes the position of button i out of count. In the row layout, x is (i - (count - 1) / 2) times a horizontal gap, and y is a fixed row height below the text. In the column layout, x is 0 and y steps down by a vertical gap for each button. Each button also gets a fixed size that is narrower than the horizontal gap, so neighbours in a row cannot overlap. The gaps and size are constants next to the helper, so tuning the look touches one spot.

With a gap of 240, a row at -120 and a vertical step of 100, the values work out as follows. For yesNo in a row, button 0 sits at (-120, -120) and button 1 at (120, -120). With the column flag the same labels sit at (0, -120) and (0, -220). For the single "OK" array, count is 1, so the offset is zero and the button sits at (0, -120). Today all of these buttons stay wherever the button is created by default, which the builder never changes.

Nothing outside the builder changes. Register keeps its signature, the prefab paths stay the same, and the button names, labels and listeners are as before. A test should instantiate DialogContinue and check that its two buttons have equal y and x values mirrored about zero. It should check that DialogTwoButtonVertical's buttons share x = 0 with the second one lower. It should also check that DialogSingleButton's button is centred horizontally.

@@ -63,7 +63,7 @@
         Dialog("DialogGiveup", yesNo);
         Dialog("DialogReview", yesNo);
         Dialog("DialogShare", yesNo);
-        Dialog("DialogTwoButtonVertical", yesNo);
+        Dialog("DialogTwoButtonVertical", yesNo, true);
         Dialog("DialogGameoverEscape", ok);
         Dialog("DialogGameoverMove", ok);
         Dialog("DialogSingleButton", ok);
@@ -136,7 +136,8 @@
     }
 
     // A dialog: DialogBase on the root, a base, and contents whose "Hide" clip ends by sending DidHide.
-    private static void Dialog(string name, string[] buttons)
+    // Its buttons sit in one row under the text, or in one column when vertical is set.
+    private static void Dialog(string name, string[] buttons, bool vertical = false)
     {
         Engine.RegisterPrefab("Prefabs/Dialog/" + name, () =>
         {
@@ -154,10 +155,23 @@
             {
                 Button button = Clickable(dialog.mObjContents, "Button" + i, () => dialog.OnClick(i));
                 Label(button.gameObject, "Text").text = text;
+                RectTransform rect = (RectTransform)button.transform;
+                rect.sizeDelta = DialogButtonSize;
+                rect.anchoredPosition = DialogButtonPosition(i, buttons.Length, vertical);
                 return button;
             }).ToArray();
             return root;
         });
+    }
+
+    private static readonly Vector2 DialogButtonSize = new Vector2(200, 80);
+    private const float DialogButtonTop = -120f, DialogButtonGapX = 240f, DialogButtonGapY = 100f;
+
+    // Where button i of count sits inside a dialog's contents: centred in a row, or stacked downwards.
+    private static Vector2 DialogButtonPosition(int i, int count, bool vertical)
+    {
+        if (vertical) return new Vector2(0, DialogButtonTop - i * DialogButtonGapY);
+        return new Vector2((i - (count - 1) / 2f) * DialogButtonGapX, DialogButtonTop);
     }
 
     // The scene's "Canvas", holding its controller.
